The download test can pass without downloading anything. The isolated store keeps files between runs, and the expected text "alpha" never changes, so a copy of Docs/a.txt left by an earlier run satisfies the check. The test should prove that this run wrote the file.

The download test calls DownloadFile("Docs/a.txt"), waits for DownloadComplete, then opens Docs/a.txt in the user's isolated store and compares its contents with "alpha". Each test gets its own server folder, but the isolated store is per user and per application. Files written there outlive the test and the process. After one successful run the store already holds Docs/a.txt containing "alpha". If a later change left the download raising DownloadComplete without writing, the assertion would still read that old file and pass. The check only means something the first time it runs on a machine.

I see two ways to fix this, and I want both. The first is to delete any stale Docs/a.txt from the store before the download, so the file has to be written again. The second is to put text unique to this test into the server's a.txt. That means a fresh copy written by this run cannot be confused with one from another run or another test instance. The folder is already unique per instance, so overwriting a.txt there touches nothing else. It is simpler to do both than to reason about which one is enough. I put the store cleanup into a small static helper next to LogIn, because it needs its own store handle and reads more clearly with a name.

Today a second run finds "alpha" in the store even if the download did nothing, and passes. With the change, the store has no Docs/a.txt before the request, and the server serves, for example, "alpha 3f2a…". The assertion now requires exactly that text. A skipped write leaves the file missing, so opening it with FileMode.Open throws. A write of the wrong content fails the comparison. The helper checks FileExists before DeleteFile, so the first run on a clean machine works too. The Docs folder in the store is left alone, because the download probably writes into it and only the file matters.

@@ -66,6 +66,13 @@
             return manager;
         }
 
+        /// <summary>Removes a file left in the isolated store by an earlier run, so a download has to write it afresh.</summary>
+        static void RemoveFromStore(string path)
+        {
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                if (store.FileExists(path)) store.DeleteFile(path);
+        }
+
         [Fact]
         public void LoginAsksForAuthorizationThenStoresTheAccessToken()
         {
@@ -139,6 +146,11 @@
         {
             var manager = LogIn();
             var done = new ManualResetEventSlim();
+            // The store outlives the test, so a copy from an earlier run is removed, and the
+            // server's copy gets text unique to this test, so only this download can pass.
+            RemoveFromStore("Docs/a.txt");
+            string text = "alpha " + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(folder, "Docs", "a.txt"), text);
             manager.DownloadComplete += (sender, e) => done.Set();
             // The file lands in the isolated store under the same relative path it has on the
             // server.
@@ -146,7 +158,7 @@
             Assert.True(done.Wait(10000));
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             using (var reader = new StreamReader(store.OpenFile("Docs/a.txt", FileMode.Open)))
-                Assert.Equal("alpha", reader.ReadToEnd());
+                Assert.Equal(text, reader.ReadToEnd());
         }
 
         [Fact]
